Storing an RSA key under a container name can fail without telling anyone. If the key handed to SetBinaryKey, SetKey or SetXmlKey has only its public half, the call returns normally, yet that key is not kept: the container holds its earlier pair, or a freshly generated one if the name was new. A key that cannot be read at all does raise an error, but still leaves a generated pair under a new name. Storing should refuse a public-only key with an ArgumentException, and a refused or unreadable key should leave the named container as it was.

The three storing methods share one shape. Each fills a CspParameters with the container name and the machine store flag, opens an RSACryptoServiceProvider on it, and then imports the key into that provider with ImportCspBlob, ImportParameters or FromXmlString. The comments say that a named container is persisted by default, so the import is written to the machine store. That holds only when the key includes its private part.

A CSP key container stores key pairs. When RSACryptoServiceProvider imports a public-only key, it loads it into a separate context that is not tied to the named container, so that the object can encrypt or verify with it. Nothing goes to the store, and no exception is raised. The comment in SetBinaryKey that says the blob may be public-only or private is therefore misleading: such a blob is accepted, but it does not replace what the container held.

The second half of the problem is the order of events. The provider is opened on the real name before the key has been looked at. Opening an unknown name with only UseMachineKeyStore creates the container and generates a pair in it. If the import then fails, or quietly goes elsewhere, that generated pair stays behind, and a later read returns it as though somebody had stored it.

Take SetKey with the name "demo", which does not exist yet, and an RSAParameters holding only Modulus and Exponent. Today the provider creates "demo" with a generated pair, ImportParameters loads the public key outside the container, and the method returns. Reading "demo" afterwards gives a modulus unrelated to the one passed in. With the new lines, the same input is imported into an unnamed provider first, PublicOnly is true, ArgumentException is thrown with the parameter name "key", and "demo" is never opened.

Now take SetXmlKey with "demo" and the string "not a key". Today "demo" is created first, then FromXmlString throws, and the generated pair remains. With the new lines FromXmlString throws on the unnamed provider, so the caller gets the exception from that same import call, but "demo" does not come into being. A complete private key passes the first import, PublicOnly is false, and it is then imported into the named container exactly as it is now.

I could check PublicOnly after the import into the named container, which needs only a few lines per method. That would report the public-only case, but the container would already be created by then, and an unreadable key would still leave a pair behind. Deleting the container on failure is worse, because it may have held a good key before the call. Inspecting each format by hand, such as a null D, the blob header or the missing XML elements, would mean three different rules for one question that the provider already answers.

So the check belongs before the container is touched, and it should use the same import that does the storing. Since only that import differs between the methods, I put the sequence in one private method, StoreKey, which takes the import as an Action on the provider. Each public method keeps its signature and passes a one-line lambda. The unnamed provider uses the machine store as well: the storing methods do not depend on a user profile today, and a check in the user store could start failing for a service account that has none loaded. Without a container name its key is temporary and goes away on dispose.

For the refusal I choose ArgumentException. The fault lies in the argument and not in access to the provider, and a public-only key is a well-formed one, so a CryptographicException would point to the wrong cause. Errors from the import or from opening the store are not wrapped in these methods now, and I leave that alone. One order does shift: when both the key is bad and the container cannot be opened, the caller now sees the key error first.

The cost is a second import per store, which is small next to writing a key container. Some code elsewhere may be passing a PublicKey to a storing method and ignoring the result; it would now get an exception, which is the point, but those calls still have to be checked. The comments that describe each import as overwriting the container move into the shared method, where they hold true, and the summaries on RsaKey should say which half can be stored.

Tests should pin down, for each of the three formats, that storing a temporary PrivateKey and reading the name back gives the same public key. They should also store one pair, attempt to store another pair's PublicKey, expect ArgumentException, and find the first pair still there. An unreadable key over an existing container deserves the same check. The case of a new name is harder to observe through the reading methods, because reading an unknown name generates a key by itself; the tests already rely on that after DeleteKey. Opening the name with UseExistingKey in the test and expecting a CryptographicException settles it.

@@ -130,19 +130,11 @@
         /// </summary>
         /// <param name="containerName">Nom de la clef</param>
         /// <param name="key">La clef RSA</param>
+        /// <exception cref="ArgumentException">La clef ne contient pas de partie privée</exception>
         public static void SetBinaryKey(string containerName, byte[] key)
         {
-            var param = new CspParameters();
-            param.KeyContainerName = containerName;
-            // A named container is persisted by default, so the import below is written to the
-            // machine store.
-            param.Flags = CspProviderFlags.UseMachineKeyStore;
-            using (var csp = new RSACryptoServiceProvider(param))
-            {
-                // Replaces whatever key the container held. The blob may be public-only or
-                // private.
-                csp.ImportCspBlob(key);
-            }
+            // The blob must be a private one, as exported by ExportCspBlob(true).
+            StoreKey(containerName, csp => csp.ImportCspBlob(key));
         }
 
         /// <summary>
@@ -150,18 +142,11 @@
         /// </summary>
         /// <param name="containerName">Nom de la clef</param>
         /// <param name="key">La clef RSA</param>
+        /// <exception cref="ArgumentException">La clef ne contient pas de partie privée</exception>
         public static void SetKey(string containerName, RSAParameters key)
         {
-            var param = new CspParameters();
-            param.KeyContainerName = containerName;
-            // A named container is persisted by default, so the imported key stays in the machine
-            // store.
-            param.Flags = CspProviderFlags.UseMachineKeyStore;
-            using (var csp = new RSACryptoServiceProvider(param))
-            {
-                // Overwrites the key already held in the container.
-                csp.ImportParameters(key);
-            }
+            // The private fields must be filled, as exported by ExportParameters(true).
+            StoreKey(containerName, csp => csp.ImportParameters(key));
         }
 
         /// <summary>
@@ -206,17 +191,44 @@
         /// </summary>
         /// <param name="containerName">Nom de la clef</param>
         /// <param name="key">La clef RSA</param>
+        /// <exception cref="ArgumentException">La clef ne contient pas de partie privée</exception>
         public static void SetXmlKey(string containerName, String key)
         {
-            var param = new CspParameters();
-            param.KeyContainerName = containerName;
-            // A named container is persisted by default, so the XML key is written to the machine
+            // The private elements must be present, as written by ToXmlString(true).
+            StoreKey(containerName, csp => csp.FromXmlString(key));
+        }
+
+        /// <summary>
+        /// Vérifie la clef puis l'écrit dans le conteneur demandé
+        /// </summary>
+        /// <param name="containerName">Nom de la clef</param>
+        /// <param name="import">Import de la clef dans un fournisseur RSA</param>
+        private static void StoreKey(string containerName, Action<RSACryptoServiceProvider> import)
+        {
+            // Opening the named container may create it, so the key is first tried in a temporary
+            // one. It has no name and is not persisted.
+            var checkParam = new CspParameters();
+            checkParam.Flags = CspProviderFlags.UseMachineKeyStore;
+            using (var csp = new RSACryptoServiceProvider(checkParam))
+            {
+                import(csp);
+                // A container only stores key pairs. Importing a public key into a named one
+                // succeeds but saves nothing.
+                if (csp.PublicOnly)
+                {
+                    throw new ArgumentException("La clef ne contient pas de partie privée.", "key");
+                }
+            }
+
+            var param = new CspParameters();
+            param.KeyContainerName = containerName;
+            // A named container is persisted by default, so the imported key stays in the machine
             // store.
             param.Flags = CspProviderFlags.UseMachineKeyStore;
             using (var csp = new RSACryptoServiceProvider(param))
             {
                 // Overwrites the key already held in the container.
-                csp.FromXmlString(key);
+                import(csp);
             }
         }
     }
@@ -232,10 +244,10 @@
         /// </summary>
         internal RsaKey() { }
 
-        /// <summary>La clef publique</summary>
+        /// <summary>La clef publique. Seule, elle ne peut pas être écrite dans un conteneur</summary>
         public T PublicKey { get; internal set; }
 
-        /// <summary>La clef privée</summary>
+        /// <summary>La clef privée, avec sa partie publique. C'est elle qu'il faut écrire dans un conteneur</summary>
         public T PrivateKey { get; internal set; }
     }
 }
